Code that holds a counter only through IPerfmonCtr cannot easily tell how that counter is meant to be adjusted. All it gets is the raw PerformanceCounterType, so each caller has to know which of the many platform values takes a plain integer, a timespan, or a numerator and denominator. Let callers ask any counter which of these basic categories it fits, with a clear answer when it fits none. Existing implementations must keep compiling untouched. The interface comments on this subject also name a property and a counter type that do not exist; please correct them.

The comments on the interface promise that the sense of a counter can be queried from outside, and they say that counters need different arguments: timespans for AverageTimer32, numerator and denominator for AverageCount64. What the interface offers for this is CtrType, a raw PerformanceCounterType. That enumeration has more than two dozen values, and nothing here turns one into the argument style the comments talk about. A screen or tool that walks over mixed counters has to carry its own table to find out.

The comments also mislead anyone who tries to build that table. They send the reader to a CountType property, while the property declared here is CtrType. They also list PassiveFraction as a PerformanceCounterType, and the platform has no such value; the plain fraction type is RawFraction. Since I am about to make the mapping official, both names have to be right, or the prose and the code disagree from the first day.

The obvious move is a new property on IPerfmonCtr, but that is the wrong one. PerfmonCtr is an abstract class that implements the interface, so a new member would stop it compiling until it is changed too, and any other implementer would suffer the same. The answer depends on nothing but CtrType, so no implementer has anything of its own to contribute. An extension method, GetKind, over the interface fits better: it reads like a member at the call site, works for every implementation at once and leaves the contract alone. It does need a compiler and framework that support extension methods, which this project probably has, but the target version is worth checking.

For the result I want a small enum, PerfmonCtrKind, whose values follow the way a counter is adjusted and not the way its value is displayed. Item means an integer, Duration a timespan, Percent a numerator and denominator. That is why AverageCount64 lands in Percent even though its computed value is an average per operation: the comments already say it takes a numerator and denominator, and the question being answered is what to feed it. RawFraction and SampleFraction join it for the same reason.

The plain counts, the deltas and the per-second rates all become Item, because in each case the code only bumps an integer and the platform does the arithmetic. AverageTimer32 is the only type I put under Duration. ElapsedTime is tempting, but its raw value is a starting timestamp, so handing it timespans to add up would be wrong. The CounterTimer family accumulates time yet shows a percentage, which makes either label half true. The base types are only the denominator half of another counter.

All of those go to Other, together with anything the switch does not name. I prefer that to throwing, because a caller that enumerates counters should be able to skip an unfamiliar one and look at CtrType itself. Other is also the first enum value, so an uninitialised PerfmonCtrKind claims nothing about a counter. A null counter fails with the usual NullReferenceException when CtrType is read, just as reading the property directly does.

Two examples show the difference. For a counter whose CtrType is AverageTimer32, a caller today gets exactly that value and must know that it means timespans; with the new method it can ask and receive Duration. For one whose CtrType is ElapsedTime, today's caller might guess from the name that it also takes timespans, while the new answer is Other. CtrType returns the same value as before in both cases, and no declared member of the interface changes.

A test should use a small stub implementation with a settable type and pin down one value per category, plus AverageCount64 as Percent, since that is the choice most likely to be questioned later. ElapsedTime and AverageBase should both give Other. It is also worth checking that neither new type name is already taken in the Com.JalteRix.Util.Windows namespace; I expect not, but a clash would show up at once as a compile error.

@@ -38,7 +38,7 @@
   ///  -PercentCounters : These are any percentage counter in the general sense,
   ///                      meaning the ratio of successes to failures for example"
   /// *These types correspond roughly to PerformanceCounterType::AverageTimer32,
-  ///  PassiveFraction and AverageCount64.  They each require a different argument
+  ///  RawFraction and AverageCount64.  They each require a different argument
   ///  type for the operations the counter supports (eg TimeSpans for AverageTimer32;
   ///  numerator/denominator for AverageCount64 etc) though the semantics
   ///  in each case are well-defined.
@@ -48,7 +48,8 @@
   ///  the convenience libraries for low-level perfmon
   ///  see "PerformanceCounter Internals".
   /// -To externally query the sense of the counter (what does increment
-  ///  mean?) Use the CounterDescription and CountType properties;
+  ///  mean?) Use the CounterDescription and CtrType properties, or call
+  ///  GetKind() to learn which kind of argument the counter expects;
   ///  When you use the convenience interfaces, the type and explanation
   ///  follow directly from these classifications.
   /// </summary>
@@ -92,7 +93,8 @@
     /// </summary>
     string InstanceName { get;  }
     /// <summary>
-    /// Read-only since these are permament attributes of the counter and should not be modified in any way
+    /// Read-only since these are permament attributes of the counter and should not be modified in any way.
+    /// GetKind() sorts this value into one of the basic categories.
     /// </summary>
     PerformanceCounterType CtrType { get;  }
 
@@ -103,4 +105,48 @@
     void Close();
     void Dispose();
   }
+
+  /// <summary>
+  /// The basic categories of counter, told apart by the argument
+  /// which a counter expects when it is adjusted.
+  /// </summary>
+  public enum PerfmonCtrKind {
+    /// <summary>Fits none of the categories, look at CtrType itself</summary>
+    Other,
+    /// <summary>Adjusted by an integer (see ItemCounter)</summary>
+    Item,
+    /// <summary>Adjusted by a timespan (see DurationCounter)</summary>
+    Duration,
+    /// <summary>Adjusted by numerator and denominator (see PercentCounter)</summary>
+    Percent
+  }
+
+  public static class PerfmonCtrExtensions {
+
+    /// <summary>
+    /// Tells which basic category the counter fits, going by its CtrType.
+    /// Base counters and types which fit no single category give Other.
+    /// </summary>
+    public static PerfmonCtrKind GetKind(this IPerfmonCtr ctr) {
+      switch (ctr.CtrType) {
+        case PerformanceCounterType.NumberOfItems32:
+        case PerformanceCounterType.NumberOfItems64:
+        case PerformanceCounterType.NumberOfItemsHEX32:
+        case PerformanceCounterType.NumberOfItemsHEX64:
+        case PerformanceCounterType.CounterDelta32:
+        case PerformanceCounterType.CounterDelta64:
+        case PerformanceCounterType.RateOfCountsPerSecond32:
+        case PerformanceCounterType.RateOfCountsPerSecond64:
+          return PerfmonCtrKind.Item;
+        case PerformanceCounterType.AverageTimer32:
+          return PerfmonCtrKind.Duration;
+        case PerformanceCounterType.RawFraction:
+        case PerformanceCounterType.SampleFraction:
+        case PerformanceCounterType.AverageCount64:
+          return PerfmonCtrKind.Percent;
+        default:
+          return PerfmonCtrKind.Other;
+      }
+    }
+  }
 }
